When a rate table has protected channels that are not to be shown, their entries are folded into Hash so that a comparison can still notice differences. That folding loses too much. If two hidden channels swap rates, or two hidden channels at one shared rate both move to another shared rate, Hash does not change and the tables look identical. Hash should reflect which rate belongs to which hidden channel, and should not depend on table order or on the running process. It stays uppercase hex of at least two digits and is still set only when something is hidden; its values will differ from today's.

Hash exists so that a comparison can say "something hidden differs here" without saying what. Today each hidden entry does `protHash ^= key.GetHashCode() ^ value.GetHashCode()`, and the result is written out with "X2". The comment gives the reason for XOR: the order in which hidden entries are visited must not matter. That aim is right, but XOR ignores far more than the order of entries.

Because every operand goes into one flat XOR, the link between a key and its value is lost. Take two hidden entries, A with the text "1" and B with the text "2". The result is h(A) ^ h("1") ^ h(B) ^ h("2"). Swap the rates and the same four operands come back in a different order, so Hash is identical. A comparison relying on it reports no difference between two tables that treat both channels differently.

The second loss is cancellation. If A and B share one rate, the two value hashes XOR to zero and only h(A) ^ h(B) remains. Move both to any other shared rate and nothing changes. At the extreme, two hidden entries with the same name and the same rate cancel completely, `protHash` ends at 0, and Hash reads "00", whatever the name and rate are. Hidden channels sharing a rate are surely ordinary, so this is not an exotic case.

There is also the source of the numbers. `string.GetHashCode` makes no promise to return the same value in another process, and on newer .NET runtimes it is randomised per process. Two reports produced in separate runs can therefore carry different hashes for identical hidden content. Since I am replacing the way entries are combined anyway, it makes sense to compute the number from the characters themselves and settle both problems together.

The smallest repair would be to mix key and value asymmetrically, say by multiplying one before the XOR, and keep XOR between entries. That fixes the swap, but duplicate entries still cancel, and it still rests on `GetHashCode`. Summing instead of XOR avoids the cancellation but keeps the runtime dependency. I prefer to collect the hidden pairs, sort them, and run one sequential hash over the result. Sorting gives the independence from table order, and the sequential step is then free to be sensitive to position.

The sort has to be ordinal. A culture-aware comparison could order the same names differently on two machines and bring back an order dependence. Sorting by name and then by value also settles the case of two entries with the same name and different rates; pairs equal in both parts are interchangeable, so their relative order is irrelevant. For the hash itself a 32-bit multiply-and-XOR over UTF-16 units is enough: this is change detection, and it keeps the width of the present `int`. Each text is preceded by its length, so "AB" followed by "C" does not feed the same units as "A" followed by "BC".

Working the swap through: for A "1", B "2" the units fed are 1, 'A', 1, '1', 1, 'B', 1, '2', and for the swapped table the '1' and '2' change places. Following just the lowest byte from the seed, the first ends in 1D and the second in 25, so the two strings differ, where today they are equal. For the duplicate pair, nothing cancels any more: the second entry continues from the state left by the first, so "00" is no longer the forced answer.

Collisions remain possible, as with any 32-bit value, and I should not claim otherwise. What I can say is that each step is reversible for a given unit, because the factor is odd, and different units taken from the same state give different results. So a single hidden entry whose value changes in exactly one character always gets a different Hash. The multiplication is meant to wrap, so it belongs in an `unchecked` expression; otherwise a build with overflow checking would throw.

Several things should hold still. Entries at or below `s_offRate` are filtered out before the loop body, so they still do not reach the hash. Hash is still assigned only when at least one entry was hidden; a non-empty list takes over from the `protHas` flag. The "X2" format and the culture argument stay, so the text keeps its shape of uppercase hex with two to eight digits. I keep hashing the same `key` and `value` strings as before rather than the raw rate.

The one visible consequence is that Hash takes new values for tables with hidden entries. ChannelRatesNodeRenderer builds this renderer from an item and `showProtected` and adds it to its Children; the constructor is not affected, so that call keeps working. Whatever compares Hash probably only tests two strings for equality, which is fine as long as both sides come from the same version of the code. It still has to be checked whether any saved report keeps the old values for later comparison.

Tests should pin the behaviour rather than only a number. With protected channels not shown, swapping the rates of A and B must change Hash, and so should moving both from one shared rate to another, using fixed example rates. Listing the same entries in a different order must leave Hash equal. Two hidden entries with the same name and rate should not give "00" for a chosen example. One literal expected value for a fixed table is worth having too, since it guards stability between processes. A table with nothing hidden should leave Hash at whatever the base class gives it.

@@ -2,7 +2,8 @@
  * Renders a rate table as its name plus a dictionary that maps each active entry's key name to its
  * formatted rate. A protected channel is either listed under a marked key or, when it is not to be
  * shown, left out and folded into a hex hash stored in Hash. This lets a comparison still tell
- * hidden content apart.
+ * hidden content apart. The hash covers each hidden key together with its own rate, and depends
+ * neither on the order of the table nor on the process that computes it.
  */
 namespace DordaVio.Toolset.Setups.Comparison
 {
@@ -11,6 +12,7 @@
     using DordaVio.Toolset.Setups.Channels;
     using DordaVio.Toolset.Setups.RateTables;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -25,6 +27,16 @@
         /// in Entries nor in the hash.
         /// </summary>
         private const Int32 s_offRate = 0;
+
+        /// <summary>
+        /// The value the hash of the hidden entries starts from.
+        /// </summary>
+        private const UInt32 s_hashSeed = 2166136261;
+
+        /// <summary>
+        /// The factor applied after each hashed unit. It is odd, so no step loses information.
+        /// </summary>
+        private const UInt32 s_hashFactor = 16777619;
 
         private readonly ReportDictionary m_entries = new ReportDictionary();
 
@@ -53,8 +65,7 @@
             Identifier = table.Name;
             Name = table.Name;
 
-            int protHash = 0;
-            bool protHas = false;
+            var hidden = new List<KeyValuePair<string, string>>();
             
             foreach( var ri in table.RateEntriesInformation.Where( r => r.Rate > s_offRate ) )
             {
@@ -83,10 +94,9 @@
                     }
                     else
                     {
-                        protHas = true;
-                        // XOR makes the combined value independent of the order in which the
-                        // hidden entries are visited.
-                        protHash ^= key.GetHashCode() ^ value.GetHashCode();
+                        // Only collected here. The order of the visits does not matter, because
+                        // the hidden entries are sorted before they are hashed.
+                        hidden.Add( new KeyValuePair<string, string>( key, value ) );
                     }
                 }
                 else
@@ -95,12 +105,53 @@
                 }
             }
 
-            if( protHas )
+            if( hidden.Count > 0 )
             {
                 // Hash is only overwritten when at least one entry was hidden. The "X2" format
                 // gives uppercase hex of at least two digits, so 10 becomes "0A".
-                Hash = protHash.ToString( "X2", CultureInfo.CurrentCulture );
+                Hash = HashEntries( hidden ).ToString( "X2", CultureInfo.CurrentCulture );
             }
+        }
+
+        /// <summary>
+        /// Computes one hash over all given entries, regardless of the order they come in.
+        /// </summary>
+        private static UInt32 HashEntries( IEnumerable<KeyValuePair<string, string>> entries )
+        {
+            // Ordinal sorting gives the same sequence under every culture.
+            var ordered = entries
+                .OrderBy( e => e.Key, StringComparer.Ordinal )
+                .ThenBy( e => e.Value, StringComparer.Ordinal );
+
+            var hash = s_hashSeed;
+            foreach( var entry in ordered )
+            {
+                hash = AppendText( hash, entry.Key );
+                hash = AppendText( hash, entry.Value );
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Continues a hash with a text. The length goes first, so that the border between two
+        /// consecutive texts counts as well.
+        /// </summary>
+        private static UInt32 AppendText( UInt32 hash, string text )
+        {
+            hash = AppendUnit( hash, (UInt32)text.Length );
+            foreach( var character in text )
+            {
+                hash = AppendUnit( hash, character );
+            }
+
+            return hash;
+        }
+
+        private static UInt32 AppendUnit( UInt32 hash, UInt32 unit )
+        {
+            // The product is meant to wrap around.
+            return unchecked( ( hash ^ unit ) * s_hashFactor );
         }
     }
 }
